When the event status control rejects a new parameter name or set of columns, the error says little about the cause, and a bad column set wipes the existing columns first. Errors should identify the unknown parameter, missing service or offending column, and rejected columns should leave the current ones intact.

The ParameterName setter has two weak failures. It calls EventStatusDescriptor on whatever GetService returns, so a missing DeviceApplications service surfaces as a bare NullReferenceException. When the lookup finds nothing, the message is only "Invalid ParameterName", which doesn't say which name was refused. The Columns setter is worse: it calls Children.Clear() first, then casts each Tag with "as" and hands the result straight to AddChild. A view column whose Tag is not an EventStatusColumn yields null there, after the old columns are already gone.

For the name, I keep ArgumentException and its opening words, so anything catching that type still works, and add the DisplayName, which the tool tree already uses to label this control. A null value needs care, because reading DisplayName from it would replace the ArgumentException with a null reference; it is reported as "(none)". The missing service is not the caller's argument at fault, so InvalidOperationException fits better there. For the columns, skipping bad entries would be the easy alternative, but that silently loses a column. Resolving every Tag into a list before clearing keeps the failure free of side effects, and the list's count gives the position for the message.

Take three view columns where the second has a null Tag. At present the children are cleared, the first node is added, and AddChild receives null, which probably throws or leaves a null child. With the new check the setter throws "Column 2 is not an event status column." and the children are untouched. Setting an unknown name displayed as Foo gives "Invalid ParameterName" today, and afterwards "Invalid ParameterName: no event status descriptor was found for 'Foo'."

A valid column set still ends up in the incoming order, and an empty one still clears everything. A test should pin the surviving children after a rejected set, the reported position, the name in the lookup error, and the exception type without the service. I still have to check that view columns coming back from the control always carry their Tag.

@@ -244,10 +244,15 @@
 
 				// find the new descriptor
 				DeviceApplications deviceApplications = (DeviceApplications)GetService( typeof(DeviceApplications) );
+				if ( deviceApplications == null )
+				{
+					throw new InvalidOperationException("Cannot change the ParameterName because the DeviceApplications service is not available.");
+				}
 				EventStatusDescriptor newDescriptor = deviceApplications.EventStatusDescriptor( newToolParameterName );
 				if ( newDescriptor == null )
 				{
-					throw new ArgumentException("Invalid ParameterName");
+					string displayName = value == null ? "(none)" : value.DisplayName;
+					throw new ArgumentException(string.Format("Invalid ParameterName: no event status descriptor was found for '{0}'.", displayName));
 				}
 
 				// update 
@@ -291,11 +296,22 @@
 			set
 			{
 				// The children are rebuilt from the view columns' Tags, so the incoming order
-				// becomes the column order.
+				// becomes the column order. Every Tag is checked before the existing children are
+				// cleared, so a rejected collection leaves them in place.
+				List<EventStatusColumn> nodes = new List<EventStatusColumn>();
+				foreach(ViewColumn column in value)
+				{
+					EventStatusColumn node = column.Tag as EventStatusColumn;
+					if ( node == null )
+					{
+						throw new ArgumentException(string.Format("Column {0} is not an event status column.", nodes.Count + 1));
+					}
+					nodes.Add( node );
+				}
+
 				Children.Clear();
-				foreach(ViewColumn column in value)
-				{
-					EventStatusColumn node = column.Tag as EventStatusColumn;
+				foreach ( EventStatusColumn node in nodes )
+				{
 					AddChild( node );
 				}
 
